Today the ADN probe for a CNPJ gives up on the first error. One dropped connection or other passing failure while querying the distribution makes the probe report "could not verify", even though the lease is held and most of the configured probe timeout is still unused. The probe should try again a few times, waiting a little longer each time, before giving up. All attempts must stay within the existing timeout and under the same lease. Real answers from the ADN must still be taken as final, and the final warning should say how many attempts were made.

`SondarAsync` first acquires the lease for the CNPJ. It then builds `limiteDeTempo`, linked to `ct` and cancelled after `Math.Max(1, _opcoes.SondagemTimeoutSegundos)` seconds, and makes a single call to `_adn.ObterDFeAsync` from `DoComeco`. The response status maps to `TemNotas`, `SemNotas` or `NaoFoiPossivelVerificar`. Any exception other than cancellation goes to the catch that logs "não pôde ser concluída", and the probe returns `NaoFoiPossivelVerificar`. The `finally` releases the lease.

The weakness is that one exception ends the probe. The class exists to answer "does this CNPJ have notes?", and the caller probably uses `NaoFoiPossivelVerificar` to mean "ask again later". So a momentary network hiccup costs a whole probe cycle, although we already hold the lease and the time budget is mostly unspent. The timeout was sized for the whole probe, yet it only ever covers one request.

Retrying is safe here because of what the query is. It starts at NSU 0 and never moves the collection cursor, as the existing comment says. Repeating it has no side effect on the collection. That is the property that makes retrying acceptable at all, so I keep that comment next to the call and extend it to say so.

I put the retry loop in a new private method, `ConsultarComNovasTentativasAsync`. It takes the thumbprint, the CNPJ and the linked token, and returns a `ResultadoDaSondagem`. The status mapping moves into it unchanged. `SondarAsync` keeps its structure: lease, linked timeout, one awaited call, the "Sondagem do CNPJ {cnpj}: {resultado}." info log, and the same two catches. The catch for the operation timeout, `OperationCanceledException` with `!ct.IsCancellationRequested`, keeps its message. I could have put the loop inline inside the existing `try`, but nested try/catch inside an outer try/finally would make the lease bookkeeping harder to read. Returning a `ResultadoDaSondagem` also means I never need to name the response type.

Only exceptions are retried. A status from the ADN, even one that maps to `NaoFoiPossivelVerificar`, is a real answer from the server, so it returns at once as today. Retrying a rejection would only repeat the same rejection and spend the budget. Cancellation is never retried. The filter is `ex is not OperationCanceledException && tentativa < MaximoDeTentativas`, so a timeout or a caller cancellation passes straight through. The same filter lets the last attempt's exception escape the helper.

That last point decides where the final failure is logged. The exception from the last attempt propagates to the existing `catch (Exception ex) when (ex is not OperationCanceledException)` in `SondarAsync`. That catch still logs the exception and returns `NaoFoiPossivelVerificar`. Only the exception of the last attempt can reach it now, so its message gains "após {MaximoDeTentativas} tentativas". That is the one log text that changes. Each earlier failure gets its own `Aviso` with the exception, the attempt number and the wait before the next try, so nothing is swallowed silently.

The numbers are private constants next to `DoComeco`, because `EngineOptions` belongs elsewhere and I do not want to change the settings shape for this. `MaximoDeTentativas` is 3, counting the first query. The wait before the next try is `SegundosDeEsperaPorTentativa * tentativa` seconds, with the per-attempt value set to 1. That gives 1s after the first failure and 2s after the second, which is enough to ride out a blip without stretching the probe.

The waits use `Task.Delay(espera, limite)`, with the same linked token as the queries. The timeout therefore bounds the whole probe: queries and waits together. Suppose the remaining budget is shorter than the wait. The delay is cancelled, the `OperationCanceledException` reaches the timeout catch with `ct` not cancelled, and the probe ends with the existing "passou de …s" warning. The transient exception that led to the wait has already been logged. If the caller cancels `ct` during a wait, the exception carries the linked token, propagates because `ct` is cancelled, and the `finally` still releases the lease with `CancellationToken.None`. The lease is held no longer than before, because the overall limit is unchanged. Whatever TTL the lease server applies was already expected to cover `SondagemTimeoutSegundos`, though that still has to be checked against the lease configuration.

One worked example: `SondagemTimeoutSegundos` is 30, the first `ObterDFeAsync` throws an HTTP failure and the second returns `DocumentosLocalizados`. Today the result is `NaoFoiPossivelVerificar`, with the "não pôde ser concluída." warning. With the retries the log shows "tentativa 1 de 3 falhou; nova tentativa em 1s". After one second the second query succeeds and the probe returns `TemNotas`, logging "Sondagem do CNPJ …: TemNotas."

A second example: same timeout, and all three queries throw. Today the probe stops after the first. Now it waits 1s, then 2s, logs two retry warnings, and finishes with "não pôde ser concluída após 3 tentativas." plus the third exception, returning `NaoFoiPossivelVerificar`. With `SondagemTimeoutSegundos` at 1 and a first failure at, say, 0.4s, the 1s wait is cut short at the one-second mark. The probe returns `NaoFoiPossivelVerificar` through the timeout branch, so a tight budget still caps the probe.

The helper catches `Exception` in a filter. That trips the same analyzer rule that `SondarAsync` already suppresses, so I repeat the `CA1031` suppression with the same justification. The loop is `for (var tentativa = 1; ; tentativa++)`. Every path through it either returns from the `try`, throws past the filter, or loops after the delay, so the compiler sees no missing return. I also update three comments. The class summary and the method summary now mention the bounded retries under one timeout and one lease. The comment on `CancelAfter` now says the limit covers all attempts and waits, not each attempt. Otherwise they would read as if the timeout applied to a single call.

Tests should pin down several things. One failure followed by `DocumentosLocalizados` yields `TemNotas`, with exactly two calls to `ObterDFeAsync`, all from NSU 0. Three failures yield `NaoFoiPossivelVerificar` after exactly three calls, with the final warning naming three attempts. A response status that maps to `NaoFoiPossivelVerificar` makes only one call. A timeout that expires during a wait returns `NaoFoiPossivelVerificar` and still releases the lease. Cancelling `ct` mid-wait throws `OperationCanceledException` and also releases the lease. A lease that is not `Concedido` still makes no query at all.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Sondagem do ADN para um CNPJ: consulta a distribuição <b>sem cursor</b>, desde o
 /// primeiro documento, sob o lease do próprio CNPJ, e resume a resposta em um
-/// <see cref="ResultadoDaSondagem"/>. Não registra nada na coleta: o resultado só
+/// <see cref="ResultadoDaSondagem"/>. Falhas transitórias da consulta (exceções que não
+/// sejam cancelamento) são repetidas algumas vezes, com espera crescente, dentro do
+/// mesmo prazo e sem soltar o lease. Não registra nada na coleta: o resultado só
 /// sai no log e no valor devolvido.
 /// </summary>
 public sealed class SondadorDeNfseAdn : ISondadorDeNfse
@@ -18,6 +20,17 @@
     /// NSU inicial da consulta: desde o primeiro documento do CNPJ.
     /// </summary>
     private const long DoComeco = 0L;
+
+    /// <summary>
+    /// Número máximo de consultas ao ADN numa mesma sondagem, contando a primeira.
+    /// </summary>
+    private const int MaximoDeTentativas = 3;
+
+    /// <summary>
+    /// Espera antes de cada nova tentativa, multiplicada pelo número da tentativa que
+    /// falhou: 1s depois da primeira, 2s depois da segunda.
+    /// </summary>
+    private const int SegundosDeEsperaPorTentativa = 1;
 
     private readonly IAdnClient _adn;
     private readonly ILeaseClient _lease;
@@ -42,7 +55,9 @@
 
     /// <summary>
     /// Adquire o lease do CNPJ, consulta o ADN com um timeout derivado de <c>ct</c> e
-    /// libera o lease ao fim. Toda falha vira <see cref="ResultadoDaSondagem.NaoFoiPossivelVerificar"/>;
+    /// libera o lease ao fim. Uma consulta que falha com exceção é repetida até
+    /// <see cref="MaximoDeTentativas"/> vezes, todas dentro do mesmo timeout. Toda falha
+    /// que sobra vira <see cref="ResultadoDaSondagem.NaoFoiPossivelVerificar"/>;
     /// só o cancelamento pedido por <c>ct</c> se propaga.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage(
@@ -87,22 +102,13 @@
 
             // O timeout é derivado de ct: o cancelamento do consumidor continua valendo.
             using var limiteDeTempo = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // At least one second, even if the configured timeout is zero or negative.
+            // At least one second, even if the configured timeout is zero or negative. The limit
+            // covers every attempt and the waits between them, not each attempt on its own.
             limiteDeTempo.CancelAfter(TimeSpan.FromSeconds(Math.Max(1, _opcoes.SondagemTimeoutSegundos)));
             try
             {
-                // Starting from NSU 0 reads from the first document and never moves the collection
-                // cursor.
-                var resposta = await _adn
-                    .ObterDFeAsync(thumbprint, DoComeco, cnpj, limiteDeTempo.Token)
+                var resultado = await ConsultarComNovasTentativasAsync(thumbprint, cnpj, limiteDeTempo.Token)
                     .ConfigureAwait(false);
-
-                var resultado = resposta.Status switch
-                {
-                    StatusProcessamentoDFe.DocumentosLocalizados => ResultadoDaSondagem.TemNotas,
-                    StatusProcessamentoDFe.NenhumDocumentoLocalizado => ResultadoDaSondagem.SemNotas,
-                    _ => ResultadoDaSondagem.NaoFoiPossivelVerificar,
-                };
                 _logger.Info($"Sondagem do CNPJ {cnpj}: {resultado}.");
                 return resultado;
             }
@@ -113,7 +119,8 @@
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                _logger.Aviso($"Sondagem do CNPJ {cnpj} não pôde ser concluída.", ex);
+                // Only the last attempt's failure reaches here; earlier ones were retried.
+                _logger.Aviso($"Sondagem do CNPJ {cnpj} não pôde ser concluída após {MaximoDeTentativas} tentativas.", ex);
                 return ResultadoDaSondagem.NaoFoiPossivelVerificar;
             }
         }
@@ -123,6 +130,51 @@
             {
                 // Release runs even when ct is cancelled, since it uses its own token below.
                 await LiberarSemFalharAsync(cnpj, deviceId).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Consulta o ADN desde o primeiro documento e traduz o status em
+    /// <see cref="ResultadoDaSondagem"/>. Uma exceção que não seja cancelamento leva a
+    /// nova tentativa, após uma espera crescente, até <see cref="MaximoDeTentativas"/>;
+    /// a da última tentativa se propaga. Esperas e consultas usam o mesmo <paramref name="limite"/>.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage(
+        "Design",
+        "CA1031:Do not catch general exception types",
+        Justification = "Bound-in-the-panel")]
+    private async Task<ResultadoDaSondagem> ConsultarComNovasTentativasAsync(
+        string thumbprint,
+        string cnpj,
+        CancellationToken limite)
+    {
+        for (var tentativa = 1; ; tentativa++)
+        {
+            try
+            {
+                // Starting from NSU 0 reads from the first document and never moves the collection
+                // cursor, so repeating the query is harmless.
+                var resposta = await _adn
+                    .ObterDFeAsync(thumbprint, DoComeco, cnpj, limite)
+                    .ConfigureAwait(false);
+
+                // A status is an answer from the ADN, not a transport failure: it is never retried.
+                return resposta.Status switch
+                {
+                    StatusProcessamentoDFe.DocumentosLocalizados => ResultadoDaSondagem.TemNotas,
+                    StatusProcessamentoDFe.NenhumDocumentoLocalizado => ResultadoDaSondagem.SemNotas,
+                    _ => ResultadoDaSondagem.NaoFoiPossivelVerificar,
+                };
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException && tentativa < MaximoDeTentativas)
+            {
+                var espera = TimeSpan.FromSeconds(SegundosDeEsperaPorTentativa * tentativa);
+                _logger.Aviso(
+                    $"Sondagem do CNPJ {cnpj}: tentativa {tentativa} de {MaximoDeTentativas} falhou; nova tentativa em {espera.TotalSeconds}s.",
+                    ex);
+                // A wait cut short by the limit ends the probe as a timeout.
+                await Task.Delay(espera, limite).ConfigureAwait(false);
             }
         }
     }
